When MeshUtil.CreateMeshRenderer is given a shader name that cannot be found, it fails with a generic null-argument error that mentions neither the shader nor the object being set up. By then the object may already have gained a renderer with no usable material. The failure should name both the shader and the object, and leave the object untouched, so a misspelled or unbundled shader is quick to trace.

The overload of CreateMeshRenderer that takes a texture and a shader name passes the result of Shader.Find straight into the Material constructor. Shader.Find does not throw for an unknown name; it returns null. The constructor then rejects the null with an ArgumentNullException about its own parameter. The one useful fact, the string in shaderName, is lost at that point. This matters most in a player build, where a shader that works in the editor can be missing because nothing references it and the build leaves it out.

The order of work makes it slightly worse. The method first looks for a MeshRenderer and enters a branch when there is none, which probably adds one, and only near the end asks for the shader. A failed lookup therefore likely leaves an object with a fresh renderer and no proper material. I want the lookup to come first, so that a bad name stops the method before it touches the object at all. The found shader is then kept in a local and handed to the constructor, so there is still a single lookup per call.

I considered falling back to some default shader or logging and returning. Both would turn a call that fails today into one that appears to succeed, with an object that draws wrongly or not at all, and the fallback would itself be a name that might be missing. Throwing keeps the failure as loud as it is now and only makes it readable. System.ArgumentException fits because the name is what the caller got wrong, and ArgumentNullException derives from it, so a handler for the general type covers both. A handler that catches only ArgumentNullException would no longer match; I think that is unlikely, but it is worth a search. Writing the type with its namespace avoids a new import for one use.

Take an object called Shadow and the name "Sprites/Defualt". Today Shader.Find gives null, and the constructor's complaint mentions neither string. With the check in place the message begins "Shader 'Sprites/Defualt' for the renderer of 'Shadow' was not found." and goes on to suggest checking the name and the build, and the parameter is reported as shaderName. With a name that does resolve, such as "Sprites/Default", the call still gives the renderer a new Material from that shader and sets its mainTexture. Callers that pass a ready material, as MapQuadrantLowerLayer does, use the other overload and are not involved.

A test should call the method with an unknown name on an object without a MeshRenderer, expect an ArgumentException whose message contains both the shader name and the object's name, and confirm that the object still has no MeshRenderer. A second case should use a shader known to be available and check that the material has that shader and the given texture. Since the exception becomes something a caller can rely on, I also want it described in the method's documentation comment.

@@ -118,8 +118,29 @@
         return mesh;
     }
 
+	/// <summary>
+	/// Gives the game object a renderer with a new material made from the named shader and the
+	/// texture. The game object is left untouched if the shader cannot be found.
+	/// </summary>
+	/// <param name='shaderName'>
+	/// Shader name, as passed to Shader.Find.
+	/// </param>
+	/// <exception cref='System.ArgumentException'>
+	/// No shader with the given name is available.
+	/// </exception>
 	public static void CreateMeshRenderer (GameObject gameObject, Texture2D texture, string shaderName)
 	{
+		// Shader.Find returns null for an unknown name, and also for a shader that was left out of
+		// the build, so the lookup is checked before the game object is changed.
+		Shader shader = Shader.Find(shaderName);
+		if (shader == null)
+		{
+			throw new System.ArgumentException(
+				"Shader '" + shaderName + "' for the renderer of '" + gameObject.name + "' was not found. " +
+				"Check the shader name and that the shader is included in the build.",
+				"shaderName");
+		}
+
 		MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
 		if (meshRenderer == null)
 		{
@@ -128,7 +149,7 @@
 		
 		// Each call creates a new Material from the shader found by name, so repeated calls do not
 		// share one material.
-		meshRenderer.material = new Material(Shader.Find(shaderName));
+		meshRenderer.material = new Material(shader);
 		meshRenderer.material.mainTexture = texture;
 	}
 
